The print preview test checks pagination too loosely. It counts pages and distinct tags. It checks that some headers appear where expected. It bounds the total number of printed tags. What it never checks is that each page prints the right band.

A layout that repeats two columns at one cut and none at another still passes. So does a page that carries the wrong row band's Y headers when DimensionsOnEveryPage is on, and a single-row print that shows row values. The test should confirm that every band starts where the previous one stopped, in order, with the right headers on every page.

The test previews a 60 by 10 cube and records which Tag values each page formats. It does this by swapping the static Tag.Page list in a PrintPage handler. It then makes claims about the pages, but most of them are about presence or totals, not about which band a page actually holds.

In the default case it asserts that there is more than one band each way and that the pages form their grid, and then three things. Pages with 'C' tags are exactly the first columnBands pages. Pages with 'R' tags are exactly those with i % columnBands == 0. All 70 tags appear somewhere, and the sum of page lengths is at most 70 + columnBands - 1 + rowBands - 1. That last bound is meant to express "a band repeats no more than the column or row the page before cut off". It only limits the total, though.

Take two column bands and several row bands. Suppose the first column band prints C0 to C5 and the second prints C4 to C9, and the row bands repeat nothing. The C tags then sum to 12, the R tags to 60, and the total is 72. The bound is 70 + 1 + rowBands - 1, which is 72 with two row bands and more with more. So the case passes, even though the second band repeated two columns, one of which was never cut off. The same slack lets one boundary repeat twice while another repeats nothing. A band could also start on a column from much earlier, as long as the sum stays under the bound.

The DimensionsOnEveryPage section is weaker still. It recomputes columnBands from the pages that contain "R00". It asserts that every page has some 'R' tag, and that each later row band repeats the C tags of the band above. It never checks that a page's Y headers belong to its own row band. A page in row band two that printed row band one's headers again would satisfy Has( p, 'R' ). The distinct count would still reach 70 from the other pages. This section also never asserts that there is more than one band in each direction, or that the pages form a grid. If it found one column band, the comparison loop would just compare whole pages.

The single-row case only asserts more than one page and 10 distinct tags. It does not check that no row tag prints, even though Row is not a dimension there. It also does not check that the column bands follow one another.

What is missing is a per-band check of the exact sequence. I want a helper that takes the pages making up one direction's bands, in order, together with the expected tag names in sort order. For each band it takes that kind's tags from the page. The band must be non-empty. Its first tag must be either the next expected tag, or the previous band's last tag, which is the cut-off repeat. The first band must start at index 0. Its tags must be exactly the following run of expected names. At the end the run must have consumed every name.

In the example above, the second band starts at C4 while the next index is 6. Neither 6 nor 5 matches, so the helper fails. A layout that repeats C5, or none, passes. This says what the comment already claims, precisely, instead of as a sum.

For the expected names, I considered rebuilding the strings inline at each call. Preview already builds "C" + c and "R" + r.ToString( "00" ). Keeping one static array for columns and one for rows, and building the Tag values from those arrays, keeps the data and the expectations from drifting apart. Their order is the same as Tag.CompareTo gives, because ordinal comparison sorts C0 to C9 and R00 to R59 as written. I also add a small filter helper, Of, to pull one kind's tags from a page as a list, next to Has. The existing comparison loop keeps its inline Where calls untouched, and every existing assertion stays, the sum bound included.

The helper relies on one assumption: within a page, the document formats headers in display order, top to bottom and left to right. That is probably how any header drawing loop works, and the sum bound already limits how many times headers are formatted in all.

The first page of each row band is found by index arithmetic. The default case feeds pages.Take( columnBands ) for 'C' and the pages with index % columnBands == 0 for 'R'. The DimensionsOnEveryPage case uses the same feeds. Before that it derives rowBands as pages.Length / columnBands, asserts both counts exceed one, and asserts their product equals the page count, so a ragged page list cannot slip through. It then checks that every page's R tags equal those of pages[ i - i % columnBands ], the first page of its row band. That is the part the task calls out: the right Y headers on every page, not merely some. The single-row case asserts that no page has an 'R' tag, and runs the helper over all pages for 'C', since each page there is one column band.

I name the lambda index n rather than i. The for loops in the same method already use i, and a different name avoids any question of scope.

Nothing outside the test changes. Preview still returns one list per page. The summary still describes 60 rows by 10 columns, because the arrays hold exactly those. The new assertions only narrow what the previews may print, so a correct layout passes unchanged.

@@ -33,16 +33,22 @@
 		}
 
 		/// <summary>
+		/// The tags the previews print, in the order the cube sorts them.
+		/// </summary>
+		static readonly string[] ColumnNames = Enumerable.Range( 0, 10 ).Select( c => "C" + c ).ToArray();
+		static readonly string[] RowNames = Enumerable.Range( 0, 60 ).Select( r => "R" + r.ToString( "00" ) ).ToArray();
+
+		/// <summary>
 		/// Previews 60 rows (or one, without the Y dimension) by 10 columns and returns the tags
 		/// each page printed.
 		/// </summary>
 		static List<string>[] Preview( bool rows, DataCubePrintSettings settings )
 		{
 			ArrayList list = new ArrayList();
-			Tag[] columns = Enumerable.Range( 0, 10 ).Select( c => new Tag( "C" + c ) ).ToArray();
-			for ( int r = 0; r < 60; r++ )
+			Tag[] columns = ColumnNames.Select( c => new Tag( c ) ).ToArray();
+			for ( int r = 0; r < RowNames.Length; r++ )
 			{
-				Tag row = new Tag( "R" + r.ToString( "00" ) );
+				Tag row = new Tag( RowNames[ r ] );
 				foreach ( Tag column in columns )
 				{
 					list.Add( new Cell { Row = row, Column = column, Value = r } );
@@ -72,6 +78,30 @@
 			return page.Any( t => t[ 0 ] == kind );
 		}
 
+		static List<string> Of( List<string> page, char kind )
+		{
+			return page.Where( t => t[ 0 ] == kind ).ToList();
+		}
+
+		/// <summary>
+		/// Checks that the bands, in order, print the expected tags of one kind in order, each band
+		/// starting with the tag the band before cut off or the one after it, and none left out.
+		/// </summary>
+		static void AssertBands( IEnumerable<List<string>> bands, char kind, string[] expected )
+		{
+			int next = 0;
+			foreach ( List<string> band in bands )
+			{
+				List<string> tags = Of( band, kind );
+				Assert.NotEmpty( tags );
+				int start = Array.IndexOf( expected, tags[ 0 ] );
+				Assert.True( start == next || ( next > 0 && start == next - 1 ) );
+				Assert.Equal( expected.Skip( start ).Take( tags.Count ), tags );
+				next = start + tags.Count;
+			}
+			Assert.Equal( expected.Length, next );
+		}
+
 		[Fact]
 		public void PreviewPrintsEveryBandOnceWithTheHeadersTheSettingsAskFor()
 		{
@@ -86,6 +116,10 @@
 				Assert.Equal( i % columnBands == 0, Has( pages[ i ], 'R' ) );
 			}
 			Assert.Equal( 70, pages.SelectMany( p => p ).Distinct().Count() );
+			// Each column band prints its own columns on the first row band, and each row band its own
+			// rows on the first column band, in order and starting where the band before left off.
+			AssertBands( pages.Take( columnBands ), 'C', ColumnNames );
+			AssertBands( pages.Where( ( p, n ) => n % columnBands == 0 ), 'R', RowNames );
 			// A band repeats no more than the column or row the page before cut off.
 			Assert.True( pages.Sum( p => p.Count ) <= 70 + columnBands - 1 + rowBands - 1 );
 
@@ -93,17 +127,30 @@
 			// headers of the first.
 			pages = Preview( true, new DataCubePrintSettings { DimensionsOnEveryPage = true } );
 			columnBands = pages.Count( p => p.Contains( "R00" ) );
+			rowBands = pages.Length / columnBands;
+			Assert.True( columnBands > 1 && rowBands > 1 );
+			Assert.Equal( columnBands * rowBands, pages.Length );
 			Assert.All( pages, p => Assert.True( Has( p, 'R' ) ) );
 			for ( int i = columnBands; i < pages.Length; i++ )
 			{
 				Assert.Equal( pages[ i - columnBands ].Where( t => t[ 0 ] == 'C' ), pages[ i ].Where( t => t[ 0 ] == 'C' ) );
 			}
+			// Each page repeats the Y headers of the first page in its row band.
+			for ( int i = 0; i < pages.Length; i++ )
+			{
+				Assert.Equal( Of( pages[ i - i % columnBands ], 'R' ), Of( pages[ i ], 'R' ) );
+			}
+			AssertBands( pages.Take( columnBands ), 'C', ColumnNames );
+			AssertBands( pages.Where( ( p, n ) => n % columnBands == 0 ), 'R', RowNames );
 			Assert.Equal( 70, pages.SelectMany( p => p ).Distinct().Count() );
 
 			// One data row wider than a page still prints every column band.
 			pages = Preview( false, new DataCubePrintSettings() );
 			Assert.True( pages.Length > 1 );
 			Assert.Equal( 10, pages.SelectMany( p => p ).Distinct().Count() );
+			// Without the Y dimension no row prints, and each page is one column band.
+			Assert.All( pages, p => Assert.False( Has( p, 'R' ) ) );
+			AssertBands( pages, 'C', ColumnNames );
 		}
 	}
 }
